The replacement font for a dialog can be edited in the property view, but FontInfo takes any typeface and any weight. Windows builds a dialog's font from a LOGFONT, which holds a face name of at most 31 characters plus the terminating null and a weight from 0 to 1000. A longer name or a weight outside that range is still written into the translated template, and the dialog then silently falls back to another font. Such values should be refused with a clear message when they are set, rather than producing a broken resource.

FontInfo is a plain holder for the font block of a dialog template. Its setters store whatever they receive: `Typeface` takes any string and `Weight` takes any `FontWeight` value, including numbers that are not named members of the enum. Because the class carries an `ExpandableObjectConverter`, these setters are exactly what the property grid calls when a user edits the replacement font. The dialog template code then writes `newFont.Typeface`, the weight and the other fields straight into the new template.

The trouble is what Windows does with those fields. The dialog manager turns the font block into a LOGFONT. `lfFaceName` holds 32 characters including the terminating null, so a face name longer than 31 characters is cut short and no longer names an installed font. `lfWeight` is defined only for 0 through 1000. Neither case fails when the resource is written. The dialog simply comes up in a fallback font, which for a translation tool looks like the new font was ignored. The editor has no other place that knows these limits, so the values that go into the template should be refused where they are set.

The two limits get named constants, `MaxTypefaceLength` at 31 and `MaxWeight` at 1000, placed next to the fields with a comment tying each one to LOGFONT. The `Typeface` setter throws `ArgumentOutOfRangeException` when a non-null value is longer than 31 characters. The `Weight` setter throws the same exception when `(int)value` is below zero or above 1000. The explicit cast to int works for any underlying type no wider than 32 bits. Each message is in Chinese, like the display names, because the property grid shows the exception text to the user and keeps the old value. The class summary gets a short remark about the limits so the throwing setters are not a surprise.

I considered clamping instead: cutting the name to 31 characters and pinning the weight to 1000. Clamping would quietly change what the user typed and what a loaded template contains, and the result would still be wrong. The grid already handles setter exceptions by showing the message and keeping the old value, so throwing fits it well. A separate check run before writing would also work, but it would find the problem only after editing is finished, and every writer would have to remember to call it.

Null stays accepted for `Typeface`. The dialog template code creates a fresh `new FontInfo()` whose typeface is null until it is filled in, and refusing null here would break that path. Point size is left alone. Any ushort is a size the template can carry, and LOGFONT has no matching bound on it. `Pointsize`, `Italic`, `Charset`, `Clone` and `ToString` keep their current behaviour.

There is one effect callers will notice. The extended dialog template reads the weight with `fInfo.Weight = (FontWeight)br.ReadUInt16()`, and the typeface is probably assigned the same way while reading. A template whose font block already has a weight above 1000, or a face name of 32 or more characters, will now raise the exception while it is being read, where today it loads and is passed through unchanged. Such a block is already malformed for Windows, and reporting it is better than writing it back. Still, the loading code should be checked to see whether it wants to catch this and show a friendlier message.

Two examples show the change. With a weight of 700 or a typeface of "Tahoma", both setters store the value as they do now. With `(FontWeight)1200`, today's setter stores 1200 and the template is written with an invalid weight; with the check in place the setter throws and `weight` keeps its previous value. A 40-character face name is stored and written today, and with the check it is refused with the length message while `typeface` stays as it was.

Tests should cover both limits exactly: a typeface of 31 characters is accepted and one of 32 is rejected, null is accepted, and an empty string is accepted. Weights 0 and 1000 are accepted, while 1001 and a negative value cast to `FontWeight` are rejected. After a rejected assignment the property must still return its earlier value. A `Clone` of a valid font must still carry every field, since the replacement font starts out as a clone of the original.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 对话框模板中的字体信息。
     /// </summary>
+    /// <remarks>
+    /// The dialog manager builds the font from a LOGFONT, so the typeface may hold at most 31
+    /// characters and the weight must lie between 0 and 1000; the setters refuse other values.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FontInfo : ICloneable
     {
@@ -20,6 +24,12 @@
         private FontWeight weight;
         private bool italic;
         private CharSet charset;
+
+        // LOGFONT.lfFaceName holds 32 characters including the terminating null.
+        private const int MaxTypefaceLength = 31;
+
+        // LOGFONT.lfWeight is defined for 0 through 1000.
+        private const int MaxWeight = 1000;
 
         [DisplayName("字号")]
         public ushort Pointsize
@@ -32,14 +42,34 @@
         public string Typeface
         {
             get { return typeface; }
-            set { typeface = value; }
+            set
+            {
+                // A longer name is cut short by the dialog manager and no longer matches an
+                // installed font. Null stays accepted so that a fresh font block can be filled in.
+                if (value != null && value.Length > MaxTypefaceLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "字体名称不能超过" + MaxTypefaceLength + "个字符。");
+                }
+                typeface = value;
+            }
         }
 
         [DisplayName("粗细")]
         public FontWeight Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                // The enum may hold unnamed numbers, so the range is checked on the raw value.
+                int raw = (int)value;
+                if (raw < 0 || raw > MaxWeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "粗细必须在0到" + MaxWeight + "之间。");
+                }
+                weight = value;
+            }
         }
 
         [DisplayName("斜体")]
